The files of groups marked for deletion always land in the process's current directory. Callers should be able to name a different output folder, created if needed, with stale files cleared there instead. Without a folder given, nothing changes.

Today the class is tied to the working directory in two spots. The constructor clears old files by scanning `Directory.GetCurrentDirectory()`, and `FlushImport` passes the bare name `delete_groups_{n}.csv` to `ImportGroupFile.CreateImportGroupFile`. That bare name resolves against whatever the current directory is at write time. A caller that wants the deletion batches kept apart from the tool's other output has no way to ask for it, short of changing the process directory.

I want to add a second constructor that takes an output directory. The existing `DeleteGroupFile(bool)` will chain to it with null, so the `using (new DeleteGroupFile(config.outputDeleted))` call keeps compiling and behaving as before. I keep null, or an empty string, as meaning "no directory" rather than resolving the current directory once in the constructor. If I resolved it there, the default case would pin the folder at construction time, while today the relative name is resolved when each file is written. When a directory is given, the constructor calls `Directory.CreateDirectory` before scanning it, because `GetFiles` would otherwise throw on a missing folder. `FlushImport` then joins the folder and the file name with `Path.Combine`. That is in `System.IO`, which the file already imports. `CreateImportGroupFile` probably opens its argument as an ordinary path, so a combined path should work; that still has to be checked.

The cleanup regex keeps running against the paths `GetFiles` returns. For a relative folder those paths are relative rather than full, so I reword the comment that calls them full paths. I also update the header comment, which promises the current directory. Nothing happens to the folder when the instance is disabled, which matches the early return that already guards deletion.

Here is an example with a folder "deleted", and supposing importMax were 2. Three `DeleteGroup` calls followed by `Dispose` now produce deleted\delete_groups_1.csv and deleted\delete_groups_2.csv. Under the present lines the same calls produce both files in the current directory. A test should pin three things: that the folder is created, that old matching files there are removed while those in the current directory stay, and that the one-argument constructor still writes to the current directory.

@@ -1,6 +1,7 @@
 /*
  * Collects groups marked for deletion and writes them in batches to numbered CSV files in the
- * current directory, named delete_groups_1.csv, delete_groups_2.csv and so on, using the group
+ * current directory, or in an output directory given to the constructor (created if missing),
+ * named delete_groups_1.csv, delete_groups_2.csv and so on, using the group
  * import file format. Nothing here sends them to a server. When enabled, the constructor first
  * removes matching files. DeleteGroup queues a marked copy, AddBuffer writes a file once the batch
  * reaches systemOption.importMax, and Sync or Dispose writes whatever remains.
@@ -19,6 +20,10 @@
     public class DeleteGroupFile : IDisposable
     {
         bool isEnable;
+        /// <summary>
+        /// Directory the files are written to, or null for the current directory.
+        /// </summary>
+        string outputDirectory;
 
         public List<PDGroup> import = new List<PDGroup>();
         /// <summary>
@@ -26,19 +31,29 @@
         /// </summary>
         public int importNo = 1;
 
-        public DeleteGroupFile(bool isEnable)
+        public DeleteGroupFile(bool isEnable) : this(isEnable, null)
+        {
+        }
+
+        public DeleteGroupFile(bool isEnable, string outputDirectory)
         {
             this.isEnable = isEnable;
+            this.outputDirectory = string.IsNullOrEmpty(outputDirectory) ? null : outputDirectory;
 
             if (!isEnable)
             {
                 return;
             }
 
-            // The pattern is tested against the full paths GetFiles returns, so any file whose
+            if (this.outputDirectory != null)
+            {
+                Directory.CreateDirectory(this.outputDirectory);
+            }
+
+            // The pattern is tested against the paths GetFiles returns, so any file whose
             // path contains a match is deleted.
             Regex reg = new Regex(@"delete_groups_\d+.csv");
-            var files = Directory.GetFiles(Directory.GetCurrentDirectory()).Where(f => reg.IsMatch(f));
+            var files = Directory.GetFiles(this.outputDirectory ?? Directory.GetCurrentDirectory()).Where(f => reg.IsMatch(f));
             foreach (var f in files)
             {
                 File.Delete(f);
@@ -75,7 +90,12 @@
                 return;
             }
 
-            ImportGroupFile.CreateImportGroupFile(string.Format("delete_groups_{0}.csv", importNo), import);
+            string fileName = string.Format("delete_groups_{0}.csv", importNo);
+            if (outputDirectory != null)
+            {
+                fileName = Path.Combine(outputDirectory, fileName);
+            }
+            ImportGroupFile.CreateImportGroupFile(fileName, import);
 
             import.Clear();
             importNo++;
